Camera machines use detection areas that are fixed in code. The downward camera (1269) reaches 500, the side cameras (1270, 1271) reach 320, and all three allow a tolerance of 75. A level designer who wants a camera that sees further or covers a narrower strip has no way to get it. The only option is a different definition, and none exists. Cameras should read their reach and tolerance from the object's script values, like their timings and door link. Objects that set nothing must keep exactly today's areas.

Today, each update in which the camera is watching and showing its active animation computes a `playerUnder` flag from one of three hard-coded checks chosen by `gameObject.definitionId`. For 1269 it calls `CollisionUtils.isUnder(this.WorldCenter, this.level.player.WorldCenter, 75, 500)`. For 1271 it takes `dist = player.WorldCenter - WorldCenter` and requires `dist.X < 320 && dist.X > 0 && Math.Abs(dist.Y) < 75`. For 1270 it requires `dist.X > -320 && dist.X < 0` with the same Y bound. If the player is hidden, the flag is cleared. If the flag survives and a door is linked, `door.Close()` is called.

`LoadContentForMachine` already makes everything else about a camera configurable per object. COOLDOWN, DURATION, TIME_OFFSET, IS_SHORT and DOOR are all read through `Utils.findFloatValue` or `Utils.findBoolValue`, each with a default. The detection geometry is the one behavioural parameter that is not. The numbers 75, 320 and 500 sit inline in `Update`, and 75 appears three times. That is the gap: a camera's reach can only change by changing code.

I want two script values. RANGE is the reach away from the machine. For 1269 that is probably downward, given the name `isUnder`; for 1270 and 1271 it is sideways. SPREAD is the tolerance across that reach. For 1269, SPREAD takes the place of the 75 passed as the third argument to `isUnder`, and RANGE takes the place of the 500 in the fourth. For the side cameras, SPREAD replaces the `Math.Abs(dist.Y) < 75` bound and RANGE replaces 320. Passing the values in the same argument positions means I don't need to know exactly how `isUnder` interprets them. With the defaults it receives exactly what it receives now.

The defaults have to reproduce today's areas. SPREAD defaults to 75 for every definition. RANGE defaults to 500 for 1269 and 320 otherwise. I compute that default in a small helper keyed on the definition id, mirroring how COOLDOWN already picks 1300 or 1700 with a conditional on `definitionId == 1269`. An object whose script has neither key therefore detects in exactly the same box as before, and saved levels need no change. The keys are new and only read, never written.

On types, the existing calls pass integer literals to both `isUnder` and `findFloatValue`. I keep the new fields as `int` and read them as `(int)Utils.findFloatValue(...)`, the same way DOOR is read into `doorID`. This is the safest choice. An int argument works whether `isUnder` takes ints or floats. The comparisons against `dist.X` and `dist.Y` are float-versus-int and compile fine. The helper that supplies the RANGE default also returns `int`, so the default argument is an integer just like the literals the file already passes. The cost is that fractional script values are truncated, as DOOR already is. For world distances that seems acceptable, and I say so in the comment next to the reads.

I could just replace the numbers in place inside `Update`. The detection block is already the densest part of that method, though, and it mixes three geometries with the hidden check. I'd rather move it into a private `isPlayerDetected()` method that returns the final answer. `Update` then reads as "if detected and a door is linked, close it". The method keeps the original structure. It computes the flag from the definition-specific check, then clears it when `level.player.IsHidden()` is true. Even the evaluation order matches today's, so nothing depends on whether `isUnder` or `IsHidden` have side effects.

I don't want to go further and build a generic area description, such as a direction vector or a rectangle per camera. That would discard the definition-based behaviour that the particle offsets in the wake-up branch also rely on. It would also turn a small option into a redesign. Definitions other than the three still never detect the player, as now, because none of the three conditions can be true for them.

Take an example. A 1271 camera with no RANGE or SPREAD in its script sees the player at dist.X = 400, dist.Y = 10. Today 400 < 320 fails, so nothing happens. Afterwards RANGE defaults to 320 and the result is the same. If the designer sets RANGE to 450 on that object, 400 < 450 and 400 > 0 both hold, and |10| < 75 holds. The player is detected, and if not hidden, the linked door closes.

A second example: a 1269 camera with SPREAD set to 40 and no RANGE. It now calls `isUnder(WorldCenter, player.WorldCenter, 40, 500)` instead of `(…, 75, 500)`. The vertical reach is unchanged and the other extent is narrower, whatever exactly `isUnder` does with it.

Edge cases follow from the comparisons as written. RANGE of 0 makes the side cameras blind, because `dist.X < 0 && dist.X > 0` cannot both hold. That is a usable way to disable detection without unlinking the door. A SPREAD of 0 or below also never matches for the side cameras, since `Math.Abs(dist.Y) < 0` is false. For 1269 the effect of such values depends on `isUnder` and still has to be checked if anyone relies on it. The strict `<` and `>` bounds stay strict, so a player exactly at the edge remains undetected as before.

Comments need mending alongside the code. The file header says the area depends on the definition id. It should now say that the id picks the shape and that the script values can override the extents. The comment above the 1271 check quotes the fixed 0 to 320 and 75 bounds, so it moves into the new method and refers to the range and spread instead. The comment about the door being closed on every update stays true and stays next to the `door.Close()` call.

Nothing else in the cycle changes. The timing reads, `reset`, the transitions and the particle and sound triggers are untouched. The door is still resolved lazily from `doorID`. The existing machine test only checks that a camera in a test level ends up showing `active`, and detection geometry does not affect that.

A test should pin down three things. A side camera without the new keys detects at dist.X = 300 and not at 330, matching the old 320 limit. The same camera with RANGE 450 detects at 400. A 1269 camera with no keys still gets 500 as its range default. A hidden player must still never trigger the door, whatever the extents are.

@@ -3,7 +3,9 @@
  * pose, holds it for a set duration, then transitions back and waits out a cooldown. The timings
  * come from the object's script values when content loads, and reset arms the first cycle. While
  * the active animation plays, each update checks whether the player is inside a detection area.
- * The area depends on definition id 1269, 1270 or 1271. If the player is detected and not hidden,
+ * The shape of the area depends on definition id 1269, 1270 or 1271; its reach and cross tolerance
+ * default to the shape's usual size and can be overridden by the RANGE and SPREAD script values.
+ * If the player is detected and not hidden,
  * the linked door found by its script id is closed.
  */
 using System;
@@ -31,6 +33,11 @@
         private MachineDoor door;
         private int doorID;
 
+        // Detection extents in world units: the reach away from the machine and the tolerance
+        // across it. Without script values they reproduce the fixed areas of each definition.
+        private int detectionRange;
+        private int detectionSpread;
+
         public MachineCamera(ModelGameObject gameObject)
             : base(gameObject)
         {
@@ -58,6 +65,12 @@
 
             // An id of 0 means no linked door; Update then never looks one up.
             doorID = (int)Utils.findFloatValue(script, "DOOR", 0);
+
+            // Detection extents are world units used as read, truncated like DOOR. RANGE is the
+            // reach (500 by default for 1269, 320 for the side cameras) and SPREAD the tolerance
+            // across it (75 by default for all).
+            detectionRange = (int)Utils.findFloatValue(script, "RANGE", defaultDetectionRange());
+            detectionSpread = (int)Utils.findFloatValue(script, "SPREAD", 75);
             reset();
         }
 
@@ -124,36 +137,8 @@
 
                 if (animation == active)
                 {
-                    /// Checking which camera and doing the check
-                    bool playerUnder = false;
-
-                    if (gameObject.definitionId == 1269 && CollisionUtils.isUnder(this.WorldCenter, this.level.player.WorldCenter, 75, 500))
-                    {
-                        playerUnder = true;
-                    }
-
-                    Vector3 dist = this.level.player.WorldCenter - this.WorldCenter;
-
-
-                    // Detection for 1271 is a box to the right of the machine, from 0 to 320 along
-                    // X and within 75 along Y; 1270 below mirrors this to the left.
-                    if (gameObject.definitionId == 1271 && dist.X < 320 && dist.X > 0 && Math.Abs(dist.Y) < 75)
-                    {
-                        playerUnder = true;
-                    }
-
-                    if (gameObject.definitionId == 1270 && dist.X > -320 && dist.X < 0 && Math.Abs(dist.Y) < 75)
-                    {
-                        playerUnder = true;
-                    }
-
-                    if (level.player.IsHidden())
-                    {
-                        playerUnder = false;
-                    }
-
                     // The door is closed on every update for as long as the player stays detected.
-                    if (playerUnder && door != null)
+                    if (isPlayerDetected() && door != null)
                     {
                         door.Close();
                     }
@@ -161,6 +146,45 @@
             }
         }
 
+
+        /// Checks whether the player is inside this camera's detection area and not hidden.
+        private bool isPlayerDetected()
+        {
+            bool playerUnder = false;
+
+            if (gameObject.definitionId == 1269 && CollisionUtils.isUnder(this.WorldCenter, this.level.player.WorldCenter, detectionSpread, detectionRange))
+            {
+                playerUnder = true;
+            }
+
+            Vector3 dist = this.level.player.WorldCenter - this.WorldCenter;
+
+            // Detection for 1271 is a box to the right of the machine, from 0 to the range along
+            // X and within the spread along Y; 1270 below mirrors this to the left. Other
+            // definitions never detect the player.
+            if (gameObject.definitionId == 1271 && dist.X < detectionRange && dist.X > 0 && Math.Abs(dist.Y) < detectionSpread)
+            {
+                playerUnder = true;
+            }
+
+            if (gameObject.definitionId == 1270 && dist.X > -detectionRange && dist.X < 0 && Math.Abs(dist.Y) < detectionSpread)
+            {
+                playerUnder = true;
+            }
+
+            if (level.player.IsHidden())
+            {
+                playerUnder = false;
+            }
+
+            return playerUnder;
+        }
+
+        // Reach used when the script gives no RANGE: 500 for 1269, 320 for the side cameras.
+        private int defaultDetectionRange()
+        {
+            return gameObject.definitionId == 1269 ? 500 : 320;
+        }
 
         public override void reset()
         {
